Both Create overloads of TransientAssociationParameterFactory carry their own copy of the steps that follow construction: assigning the unit converter, choosing the physical unit and resetting the value to its default. The order of these steps matters, and so does the rule that a selected parameter's unit wins over the argument, yet nothing keeps the copies in agreement. Those rules should exist once and apply to both overloads. Signatures and the configured results must stay as they are. When no parameter is built, the result is still null, but the address selector should no longer be consulted.

Each Create overload ends with the same sequence. It assigns UnitConverter if associationParameter is not null, reads parameterAddressSelector?.SelectedParameter, calls SetSelectedPhysicalUnitDefinitionWithOutCalculation with one of two units, calls ResetValueToDefault(false) and returns. I compare the two endings statement by statement and they are identical; only the comments differ. The class comment already admits that the overloads repeat the same steps after construction, so this is known duplication.

The duplication matters because the sequence holds decisions, not just plumbing. The converter is assigned first, so that it is in place when the unit and default-value calls run. The reset comes last, and the present comment warns that moving it earlier would run it before the converter and unit are set. If somebody corrects the order in one overload only, the other still compiles and quietly configures its parameters differently.

The unit rule is the second decision that exists twice. A non-null SelectedParameter takes precedence over the selectedPhysicalUnitDefinition argument, even if that parameter's own SelectedPhysicalUnitDefinition is null. That is easy to misread as falling back whenever the unit is null. With two copies, a well-meant change to one of them would make the unit depend on which overload a caller happens to use, and I want that rule written down once.

The obvious first idea is to let the shorter overload call the longer one with null for alternativeParameterAddress and technologyTypeSpecificParameterMappingDefinition. I reject it because the two overloads use different constructors of TransientAssociationParameter<T>. Whether the longer constructor treats two nulls the same way as the shorter one is something I would have to check in that class. Sharing only the steps after construction needs no such assumption.

I also consider merging the type dispatch, which the class comment names as the other repeated part. That is a different problem: each branch fixes a generic argument at compile time and the constructor arguments differ, so sharing it takes delegates, a generic callback or reflection. The final steps need none of that, because they work entirely through ITransientAssociationParameter. I therefore leave the dispatch alone and keep the warning that a new data type needs a branch in both overloads.

So I add one private static method, ConfigureParameter, which takes the possibly null parameter, the unit converter, the unit argument and the selector, and returns the parameter it was given. Returning it lets each overload finish with a single return statement. The method stays private because it is only meaningful for a freshly built parameter: it resets the value, so offering it to callers as a general way to reconfigure a parameter in use would invite them to lose that value.

Inside the method, one null check at the top replaces the guard on the UnitConverter assignment and the null-conditional calls that follow it. After that check every statement can use the parameter directly, which makes the order much easier to read. The present form repeats the same question at each step, although associationParameter cannot change between those steps.

That early return has one small effect that I want to be explicit about. Today the SelectedParameter property of a non-null selector is read even if associationParameter is null, and the value is then used for nothing. With the check first, the selector is not touched in that case. The result is null either way. The difference could only show if the getter has a side effect or throws, which is probably not the case, and skipping a pointless read is the better behaviour anyway.

For a parameter that was built, I keep the exact sequence, including the assignment of UnitConverter before SelectedParameter is read. I also keep the if and else with two separate calls to SetSelectedPhysicalUnitDefinitionWithOutCalculation instead of folding the unit into a conditional expression. The two calls bind exactly as they do today, and the branch leaves room for the comment about a selected parameter whose own unit is null.

Take a built TransientAssociationParameter<int>, a selector whose SelectedParameter has unit A, and a selectedPhysicalUnitDefinition argument of unit B. The present lines assign the converter, set unit A, reset with false and return the parameter. The new lines do the same in the same order, now inside ConfigureParameter. If the selected parameter's unit is null instead, both versions pass null to the setter and ignore B. If the selector itself is null, both versions pass B.

Now take a definition that is null, together with a selector that is not. The present lines skip the converter, read SelectedParameter, skip the setter and the reset through the null-conditional calls, and return null. Under the new lines ConfigureParameter sees null and returns null at once, without reading SelectedParameter. Callers still have to check the result before using it, so I keep that statement in the comment at the end of each overload.

Several comments have to move with the code. The comment on the associationParameter local in the first overload says that every later step uses null checks or null-conditional calls, which stops being true, so it now points to ConfigureParameter. The opening file comment and the class comment say that each overload performs or repeats the steps itself, so both need new wording. The summary of the second overload should separate what is still parallel, the dispatch order, from what is now shared.

No public signature changes, and the optional factor and alternativeUnitText parameters keep their defaults of 1 and null, so existing calls compile as before. No new using directive is needed either, because ConfigureParameter mentions only types that already appear in the Create signatures or bodies. I put it in its own private Methods region after the public one, matching the region style the class already has.

Tests should run the same cases through both overloads and expect the same outcome. The useful ones are a selected parameter with a unit, a selected parameter whose unit is null while the argument is not, a selector without a selected parameter, and a null selector. Each should check the unit and the converter on the result. A further case should pass a null definition with a selector that records reads of SelectedParameter, and expect a null result and no reads. The order of the converter, unit and reset is harder to observe from outside, so the comments in ConfigureParameter remain its main protection.

@@ -3,9 +3,10 @@
  * generic value type of TransientAssociationParameter<T> from that definition and constructing it.
  * Both Create overloads test the definition in the same fixed order: a parameter address selector
  * definition first, then exact CLR types, with enum and union definitions recognized by interface.
- * After construction each overload assigns the unit converter, sets the physical unit (from the
- * selector's selected parameter when there is one, otherwise from the argument), and finally
- * resets the value to its default. When the definition is null or no branch matches, nothing is
+ * After construction both overloads pass the parameter to ConfigureParameter, which assigns the
+ * unit converter, sets the physical unit (from the selector's selected parameter when there is
+ * one, otherwise from the argument), and finally resets the value to its default. When the
+ * definition is null or no branch matches, nothing is
  * built and null is returned.
  */
 using Zallevia.Commissioning.DataModel.EngpXml.Interfaces.Parameters.TransientAssociationVarParameter;
@@ -26,10 +27,10 @@
 namespace Zallevia.Commissioning.DataModel.EngpXml.Parameters.TransientAssociationParameter
 {
     /// <summary>
-    /// Stateless static class with two Create overloads that repeat the same type dispatch and the
-    /// same steps after construction. Support for a new data type must be added as a branch to both
-    /// overloads, at the same position in each, or the two will pick different value types for the
-    /// same definition.
+    /// Stateless static class with two Create overloads that repeat the same type dispatch and
+    /// share the steps after construction. Support for a new data type must be added as a branch to
+    /// both overloads, at the same position in each, or the two will pick different value types for
+    /// the same definition. Changes to the steps after construction belong in ConfigureParameter.
     /// </summary>
     public static class TransientAssociationParameterFactory
     {
@@ -49,9 +50,9 @@
             double factor = 1,
             string alternativeUnitText = null)
         {
-            // Stays null unless one branch below matches. Every later step uses null checks or
-            // null-conditional calls, so an unmatched or null definition produces a null result
-            // instead of an exception raised here.
+            // Stays null unless one branch below matches. ConfigureParameter accepts null and
+            // returns it, so an unmatched or null definition produces a null result instead of an
+            // exception raised here.
             ITransientAssociationParameter associationParameter = null;
 
             // Null when the definition itself is null. In that case each Type comparison below
@@ -154,40 +155,15 @@
                     parameterAddressSelector, referencedParameterRequest, factor, alternativeUnitText);
             }
 
-            // Assigned right after construction, so the converter is already set when the unit and
-            // default-value calls below run. When no parameter was built, the unitConverter
-            // argument is simply dropped.
-            if (associationParameter != null) associationParameter.UnitConverter = unitConverter;
-
-            // Null when the selector is null or has no selected parameter. A non-null result takes
-            // precedence over the selectedPhysicalUnitDefinition argument.
-            IParameter selectedParameter = parameterAddressSelector?.SelectedParameter;
-            if (selectedParameter != null)
-            {
-                // Takes the unit from the selected referenced parameter. The
-                // selectedPhysicalUnitDefinition argument is ignored whenever such a parameter
-                // exists, even if that parameter's own unit is null.
-                associationParameter?.SetSelectedPhysicalUnitDefinitionWithOutCalculation(selectedParameter.SelectedPhysicalUnitDefinition);
-            }
-            else
-            {
-                // Fallback used when there is no selected parameter. The argument may itself be
-                // null and is passed on as it is.
-                associationParameter?.SetSelectedPhysicalUnitDefinitionWithOutCalculation(selectedPhysicalUnitDefinition);
-            }
-
-            // Called last, after the converter and unit are assigned. Moving it above those steps
-            // would run the reset before either is in place. Both overloads pass false.
-            associationParameter?.ResetValueToDefault(false);
-
             // Null for a null definition or an unsupported data type, so callers must check the
             // result before using it.
-            return associationParameter;
+            return ConfigureParameter(associationParameter, unitConverter, selectedPhysicalUnitDefinition,
+                parameterAddressSelector);
         }
 
         /// <summary>
-        /// Follows the same dispatch order and the same post-construction steps as the first
-        /// overload. It differs only in forwarding alternativeParameterAddress and
+        /// Follows the same dispatch order as the first overload and shares its post-construction
+        /// steps. It differs only in forwarding alternativeParameterAddress and
         /// technologyTypeSpecificParameterMappingDefinition to each constructor, placed after the
         /// definition and before the selector. Neither value affects which type is chosen, the unit
         /// that is set, or when null is returned.
@@ -319,31 +295,48 @@
                     referencedParameterRequest, factor, alternativeUnitText);
             }
 
-            // Set before the unit and the default value, keeping the same order as the first
-            // overload.
-            if (associationParameter != null) associationParameter.UnitConverter = unitConverter;
-
-            // The selector's selected parameter, when present, overrides the unit argument.
+            // Null when the definition is null or its data type is unsupported, so callers must
+            // check the result before using it.
+            return ConfigureParameter(associationParameter, unitConverter, selectedPhysicalUnitDefinition,
+                parameterAddressSelector);
+        }
+        #endregion public Methods
+
+        #region private Methods
+        /// <summary>
+        /// Applies the steps that follow construction, in a fixed order: unit converter, physical
+        /// unit, default value. Returns the given parameter, or null when no parameter was built;
+        /// in that case the selector is not consulted.
+        /// </summary>
+        private static ITransientAssociationParameter ConfigureParameter(ITransientAssociationParameter associationParameter,
+            IUnitConverter unitConverter,
+            IPhysicalUnitDefinition selectedPhysicalUnitDefinition,
+            IParameterAddressSelector parameterAddressSelector)
+        {
+            if (associationParameter == null) return null;
+
+            // Assigned first, so the converter is already set when the calls below run.
+            associationParameter.UnitConverter = unitConverter;
+
+            // Null when the selector is null or has no selected parameter.
             IParameter selectedParameter = parameterAddressSelector?.SelectedParameter;
             if (selectedParameter != null)
             {
-                // Copies the unit from the selected referenced parameter. The
-                // selectedPhysicalUnitDefinition argument is unused on this path.
-                associationParameter?.SetSelectedPhysicalUnitDefinitionWithOutCalculation(selectedParameter.SelectedPhysicalUnitDefinition);
+                // The selected parameter takes precedence over the selectedPhysicalUnitDefinition
+                // argument, even if that parameter's own unit is null.
+                associationParameter.SetSelectedPhysicalUnitDefinitionWithOutCalculation(selectedParameter.SelectedPhysicalUnitDefinition);
             }
             else
             {
-                // Used when the selector is null or has no selected parameter; a null argument is
-                // passed on unchanged.
-                associationParameter?.SetSelectedPhysicalUnitDefinitionWithOutCalculation(selectedPhysicalUnitDefinition);
+                // The argument may itself be null and is passed on as it is.
+                associationParameter.SetSelectedPhysicalUnitDefinitionWithOutCalculation(selectedPhysicalUnitDefinition);
             }
 
             // Kept last so the reset runs only after the converter and unit are set.
-            associationParameter?.ResetValueToDefault(false);
-
-            // Null when the definition is null or its data type is unsupported.
+            associationParameter.ResetValueToDefault(false);
+
             return associationParameter;
         }
-        #endregion public Methods
+        #endregion private Methods
     }
 }
